EmailCollection can only parse an address header into an empty list: ParseFull throws away whatever the collection already holds. A message that repeats its To or Cc field therefore keeps only the last one, unless the caller parses into a second collection and copies the addresses over. Please add a ParseAppend method, taking either a string or a lexer with expectEnd as ParseFull does, which puts the parsed addresses after the existing ones. If parsing fails, the addresses held beforehand must remain, nothing from the bad value may stay, and the lexer must be rewound. ParseFull must behave as it does now.

ParseFull on a lexer starts with this.Clear(), before it saves the lexer state or looks at a single token. That suits a header that occurs once. It does not suit a field that occurs several times, because each call wipes the result of the one before it. The obsolete syntax in RFC 2822 lets destination fields be repeated, and says they should be treated as one combined address list, so wanting to accumulate is reasonable for a type that parses these headers.

The clearing happens in two places, and both matter. The first is at the top of the method. The second is in the finally block, where a result that is still false leads to another this.Clear() followed by state.Restore( lexer ). Dropping only the first would give a method that appends on success and destroys the earlier addresses on failure, which is worse than not having it. The rollback has to know where the parse began.

So I record the count on entry in a local, start, and on failure remove items from the end until the count is back to start. New addresses go at the end of the list, so everything past start came from this call and everything before it belongs to the caller. Going from the end also means no earlier item changes its index during the rollback.

Take a collection holding one address and the value "bob@mail.example". Today the only choice is ParseFull, which clears first and leaves a count of 1 with the earlier address gone. With ParseAppend, start is 1, one address is added, and the count is 2 with the earlier address still at index 0.

Now take the same one-address collection and "dave@mail.example, erin@mail.example frank@mail.example". The third address has no comma in front of it, so after the second one the check for Tokens.End fails and the result is false. Under the present code the finally block empties the list, and the original address was already gone anyway. Under the new code the two fresh addresses are removed, the loop stops at a count of 1, and the lexer is rewound just as before.

I don't want two copies of the grammar, so the parsing body moves under ParseAppend, and ParseFull becomes a Clear followed by a call to it. After the Clear, start is 0, so removing down to start is the same as clearing, and a failed ParseFull still ends with an empty list. The order is also kept: the list is cleared before lexer.Save() runs, as it is now. Existing callers of ParseFull get the same return values and the same contents.

A boolean on ParseFull is the obvious alternative, but it reads badly here. The lexer overload already takes a bool meaning expectEnd, so a string overload with a bool meaning append would have the same shape and a different sense. A separate name says at the call site what happens to the existing contents. It also lets the pair of signatures mirror ParseFull exactly: a string, which must be consumed to the end, or a lexer with expectEnd.

Another option is to parse into a temporary collection and copy it over only on success. That hides half-parsed lists, but if ParseFull shared that path, the sequence of calls a subclass sees would change. The class promises that changes go through the virtual Insert, UpdateAt and RemoveAt, and Email has a nested GroupedEmailCollection that overrides Insert and calls base.RemoveAt. I therefore undo through RemoveAt, one item at a time, so a subclass sees every removal just as it would during a Clear.

An empty value needs a decision. ParseFull( "" ) succeeds with an empty list, and the comment above the comma-skipping loop says so. For an append, the natural meaning is success with nothing added, which the same early return already gives once the Clear is gone; only the comment has to be reworded. The comment at the top of the file also says that both parse methods clear the list first and clear it again on failure, which stops being the full story, so it has to describe the appending case too. I don't remove duplicates: an address that appears in two fields appears twice, just as a repeated address within one header would be kept.

The test should pin down the order and the rollback as well as the counts. I parse one address, keep a reference to it, append two more and expect 3, append an empty string and still expect 3, then append the malformed value above and expect false, a count of 3 and the same object at index 0. A final malformed ParseFull should return false and leave 0 items, which guards the existing behaviour now that it goes through shared code. I choose a missing comma as the malformed input because it makes the parse fail after addresses have been added, so the rollback really has something to undo.

@@ -3,8 +3,9 @@
  * into it, writes it back out as header text, and orders two lists against each other. After
  * construction, every change made through Add, Clear, CopyFrom, the indexers and the IList members
  * goes through the virtual Insert, UpdateAt and RemoveAt, so a subclass overriding those three
- * sees each change. Both parse methods clear the list first and keep a saved lexer state. On any
- * failure, including an exception, they clear the list again and rewind the lexer to that state.
+ * sees each change. ParseFull and ParseReferences clear the list first, while ParseAppend keeps the
+ * items already there. All of them keep a saved lexer state. On any failure, including an
+ * exception, they remove whatever they had added and rewind the lexer to that state.
  * Comparison goes element by element, then by count.
  */
 using System;
@@ -266,6 +267,14 @@
 		public bool ParseFull( string data )
 		{
 			return this.ParseFull( new FieldLexer( data ), true );
+		}
+
+		/// <summary>
+		/// Parses a whole header value and adds its addresses after those already in the list.
+		/// </summary>
+		public bool ParseAppend( string data )
+		{
+			return this.ParseAppend( new FieldLexer( data ), true );
 		}
 
 		/// <summary>
@@ -314,16 +323,28 @@
 		/// </summary>
 		public bool ParseFull( FieldLexer lexer, bool expectEnd )
 		{
+			this.Clear();
+			return this.ParseAppend( lexer, expectEnd );
+		}
+
+		/// <summary>
+		/// Same syntax as ParseFull, but the items already in the list are kept and the parsed
+		/// addresses follow them, e.g. for a To field that occurs more than once. On failure the
+		/// list holds what it held before the call.
+		/// </summary>
+		public bool ParseAppend( FieldLexer lexer, bool expectEnd )
+		{
 			Email				address;
 			bool				result;
+			int					start;
 			FieldLexer.State	state;
 
-			this.Clear();
+			start = this.Count;
 			result = false;
 			state = lexer.Save();
 			try
 			{
-				// Skips leading commas; reaching End first succeeds with an empty list, as in
+				// Skips leading commas; reaching End first succeeds with nothing added, as in
 				// ParseFull("").
 				while ( lexer.Expect( Tokens.Comma | Tokens.End ) )
 					if ( lexer.Token == Tokens.End )
@@ -353,7 +374,9 @@
 			{
 				if ( !result )
 				{
-					this.Clear();
+					// Only the items added by this call go, last first, through RemoveAt.
+					while ( this.Count > start )
+						this.RemoveAt( this.Count - 1 );
 					state.Restore( lexer );
 				}
 			}
@@ -368,6 +391,25 @@
 			Test.Eq( 1, this.Count );
 			Test.OK( ParseFull( "alice@mail.example, bob@mail.example (Bob Sample), <carol@mail.example>" ) );
 			Test.Eq( 3, this.Count );
+		}
+
+		[TestCase( 10 )]
+		private void _TestParseAppend()
+		{
+			Email	first;
+
+			Test.OK( ParseFull( "alice@mail.example" ) );
+			first = this[0];
+			Test.OK( ParseAppend( "bob@mail.example, <carol@mail.example>" ) );
+			Test.Eq( 3, this.Count );
+			Test.OK( ParseAppend( "" ) );
+			Test.Eq( 3, this.Count );
+			// The missing comma fails the parse after addresses have already been added.
+			Test.OK( !ParseAppend( "dave@mail.example, erin@mail.example frank@mail.example" ) );
+			Test.Eq( 3, this.Count );
+			Test.OK( object.ReferenceEquals( first, this[0] ) );
+			Test.OK( !ParseFull( "dave@mail.example, erin@mail.example frank@mail.example" ) );
+			Test.Eq( 0, this.Count );
 		}
 
 		// IComparable
